An arrival date recorded with a time of day breaks the arrivals data. Two processes bringing the same product on one day at different hours give two lines for that product, while the calendar shows a single date for both. Each product should have one line per arrival day, with quantities summed and the date carrying no time. Undated products stay as they are.

The statement selects prc.DataChegada as stored and groups by that same raw value, so "one row per product and arrival date" only holds when every stored value sits at midnight. The list of dates is built differently: MV_DatasChegadas takes x.DataChegada.Value.Date and then Distinct, which folds all the hours of a day into one entry. The two lists therefore disagree about what an arrival date is, although they come from the same rows. The .Date call itself suggests that a time part is expected in the column.

Take a product with 10 units arriving on 2024-05-10 at 08:00 and 5 units on the same day at 14:30, in two processes. Today the query returns two rows, with quantities 10 and 5, each repeating the product's Estoque and Disponivel, and each product line keeps its hour in DataChegada. MV_DatasChegadas holds just 2024-05-10 00:00, which equals neither line. Whatever places quantities under the calendar's columns probably compares those dates, so it would likely miss both, though that still has to be checked. With the day as the grouping value there is one row, quantity 15, dated 2024-05-10 00:00, equal to the single entry in the dates list.

I want the database to do this, because the sum is already there. Folding the rows in memory after SqlQuery would also work, but it would mean a second grouping that adds Quantidade again and has to avoid adding the repeated stock figures. Casting to date in the statement gives the right groups at once, and the stock fragments then appear on fewer rows. Only trimming the time when filling the product lines would not be enough: the dates would match, but the product would still show two lines for one day.

The select list and the Group By have to carry the same expression, otherwise SQL Server rejects the ungrouped column, and a select alias cannot serve in the Group By. So I keep the expression in one local constant used in both places. The alias stays DataChegada, so the value still reaches x.DataChegada. A null stays null through the cast, so undated rows remain one group per product and still become DateTime.MinValue in the product line. Once the rows hold whole days, the .Date in the dates list has nothing left to cut, and I drop it so that the day is defined in a single place.

Both the screen data and the printed calendar load through this method, with false and true, so both get the merged lines. A value already at midnight gives the same line as before. A test should pin the two-hour example: one line with 15 and a midnight date that also appears in MV_DatasChegadas. It should also check that arrivals on two different days stay two lines, and that an undated process still yields its own line on screen without adding a date to the list.

@@ -54,7 +54,11 @@
             // prod.Cod, so each row shows that product's stock for the chosen companies.
             sb.AppendLine(new RegrasDeNegocio.Produto.Estoque.Estoque(db).EstoqueAtualSQL(empresas, tiposEstoque, "prod.Cod") + " as Estoque, ");
             sb.AppendLine(new RegrasDeNegocio.Produto.Estoque.EstoqueDisponivel(db).QuerySQL(empresas, "prod.Cod") + " as Disponivel, ");
-            sb.AppendLine("       prc.DataChegada, sum(isnull(prcprod.Quantidade, 0)) as Quantidade ");
+            // An arrival counts for its whole day: the time that DataChegada may carry is cut off, so
+            // arrivals of one day share a row and the rows hold the same dates as the calendar's
+            // columns. The select list and the Group By must use this same expression.
+            const string diaChegada = "cast(prc.DataChegada as date)";
+            sb.AppendLine("       " + diaChegada + " as DataChegada, sum(isnull(prcprod.Quantidade, 0)) as Quantidade ");
             sb.AppendLine(" From TAB_ComexProcessos prc ");
             sb.AppendLine("      Inner Join TAB_ComexProcessosProdutos prcprod on prcprod.CodComexProcessos = prc.Cod ");
             sb.AppendLine("      Inner Join TAB_Produtos prod on prod.Cod = prcprod.CodProdutos ");
@@ -82,9 +86,9 @@
                 sb.AppendLine("  And prod.GrupoSimilaridade like '%' + @GrupoSimilaridade + '%' ");
                 parametros.Add(new SqlParameter("@GrupoSimilaridade", filtros.GrupoSimilaridade));
             }
-            // Gives one row per product and arrival date, summing the quantities of all processes
-            // on that date; processes without a date form one group per product.
-            sb.AppendLine(" Group By prod.GrupoSimilaridade, prod.Cod, prod.Descricao, prc.DataChegada ");
+            // Gives one row per product and arrival day, summing the quantities of all processes
+            // on that day, whatever their time; processes without a date form one group per product.
+            sb.AppendLine(" Group By prod.GrupoSimilaridade, prod.Cod, prod.Descricao, " + diaChegada + " ");
 
             var linhas = db.Database.SqlQuery<LinhaChegada>(sb.ToString(), parametros.ToArray()).ToList();
 
@@ -105,7 +109,8 @@
                         DataChegada = x.DataChegada ?? DateTime.MinValue,
                         Quantidade = x.Quantidade
                     }).ToList(),
-                MV_DatasChegadas = linhas.Where(x => x.DataChegada.HasValue).Select(x => x.DataChegada.Value.Date).Distinct().OrderBy(x => x)
+                // The query already returns whole days, so these are the dates of the product lines.
+                MV_DatasChegadas = linhas.Where(x => x.DataChegada.HasValue).Select(x => x.DataChegada.Value).Distinct().OrderBy(x => x)
                     .Select(x => new MV_DataChegada { DataChegada = x }).ToList()
             };
         }
